The primary button can only pick up its light or dark color set while it is being constructed. A screen that builds the button in code has no way to say that it sits on a dark background, and a button whose background changes later keeps its old colors, because setting OnDark afterwards does not restyle it. Let callers state the background when they create the button in code, and let them switch an existing button between the two color sets. Switching must change only colors, not text or font. Existing ways of creating the button must look as they do today.

The button has two sets of color state lists and chooses between them by reading OnDark in InitConfig. That method is reached only from constructors, so the choice is made once. The header comment says as much: changing OnDark later does not restyle the button. For a button inflated from layout XML this is mostly fine, since the onDark attribute is read before InitConfig runs. For a button built in code, it is a real gap.

The code-only constructor takes a Context, stores it and calls InitConfig straight away. By the time the caller holds the instance, the colors are already assigned. I know the program does build this button that way, in a recycler adapter that passes only the activity. If such a row ever sits on a dark background, the caller can set OnDark to true, but that comes too late to have any effect on the colors.

Take that case with values. Assume OnDark is false when the constructor runs, which is probably the default. Today, creating the button with an activity gives it the text color list primary_button_text and the stroke list primary_button_stroke. Setting OnDark to true afterwards leaves both in place, so the property says dark while the button is drawn for a light background. With a constructor that also takes the value, passing the activity and true assigns OnDark first, and InitConfig then ends with primary_button_text_on_dark and primary_button_stroke_on_dark.

The second need is switching an existing button, and the obvious shortcut is to call InitConfig again. I don't want that. Both branches start with FontHelper.SetStyle, which receives the button and a text argument along with size, face and color. What the helper does with that text argument still has to be checked, but a caller who only wants new colors should not depend on the answer. The size and face arguments are the same in both branches, FontSizeType.Menu and FontFaceType.Bold, so a color switch has no reason to go through the helper at all.

So I split the work in two. InitConfig keeps the SetStyle call with its white or black argument and then hands over to ApplyColors, which assigns the color state lists for the current OnDark. The order that matters is kept: SetTextColor still runs after SetStyle, so the state-dependent list is the text color the button ends up with. A later switch calls only ApplyColors. Since SetTextColor overrides the single color given to SetStyle anyway, skipping the helper leaves no stale text color behind.

The switch itself is a public method, UpdateOnDark, which sets OnDark and applies the colors. Making the OnDark setter restyle would be neater for callers, but the property is not declared in this class and probably lives in the base class, where other buttons may share it. Restyling from the setter would also fire when InitAttributes assigns the value, before SetStyle has run. An explicit method avoids both issues, and plain assignment to OnDark keeps its present meaning.

I considered returning early when the requested value equals the current one, and decided against it. A caller may already have set OnDark directly, which changes the property but not the colors. An early return would then see true equal to true and leave the light colors on a dark background, which is exactly the mismatch this is meant to cure. Assigning a handful of lists again costs little, so UpdateOnDark always applies them. The consequence is that any of these colors a caller has set by hand is replaced on a switch, which is reasonable for a method whose purpose is to pick a color set.

There is one edge in the runtime-created constructor. It leaves _context unset, which is harmless today because that path never runs InitConfig. A public method can be called on such an instance, though, and looking up a color list through a null context would throw. UpdateOnDark therefore falls back to the view's own Context when the field is null, and the field can no longer be readonly. I leave the constructor body empty rather than asking the view for its context there, since the Java side may still be under construction at that point. Such an instance gets its colors from the switch but not the font style, as before.

The existing constructors keep their signatures, and the three public ones still end in InitConfig, so a button created with just an activity, or inflated with or without the attribute, ends up with the same lists as now. The new overload takes a bool as its second parameter, so it does not compete with the one taking an IAttributeSet, even when null is passed.

Tests should pin down that constructing with true gives the on-dark text and stroke lists, and that constructing with only a context gives what it gives today. They should also set a label, switch to dark and back, and check that the label and typeface survive while the colors follow. A last case should set OnDark to true directly and then call UpdateOnDark(true), expecting the dark colors.

@@ -2,8 +2,9 @@
  * Primary action button that takes its text, icon, stroke, background and ripple colors from color
  * state lists, with one set for light backgrounds and one for dark. When the button is inflated
  * from layout XML, the onDark attribute is read first, because InitConfig branches on OnDark and
- * applies the matching set once. The code-only constructor reads no attribute and styles the
- * button from whatever OnDark already holds. Changing OnDark later does not restyle the button.
+ * applies the matching set. The code-only constructors read no attribute: one styles the button
+ * from whatever OnDark already holds, the other takes the value as an argument. Setting OnDark
+ * later does not restyle the button by itself; UpdateOnDark sets it and swaps the colors.
  */
 using System;
 using Android.Content;
@@ -19,10 +20,11 @@
 {
     public class RMButtonPrimary : MaterialButtonSingleClick
     {
-        private readonly Context _context;
+        private Context _context;
 
         /// <summary>
-        /// Runtime-created instance: no attributes are read and InitConfig is not run.
+        /// Runtime-created instance: no attributes are read and InitConfig is not run. _context
+        /// stays null here until UpdateOnDark needs it.
         /// </summary>
         protected RMButtonPrimary(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -31,6 +33,16 @@
         public RMButtonPrimary(Context context) : base(context)
         {
             _context = context;
+            InitConfig();
+        }
+
+        /// <summary>
+        /// Code-only instance for a known background. OnDark is set before InitConfig reads it.
+        /// </summary>
+        public RMButtonPrimary(Context context, bool onDark) : base(context)
+        {
+            _context = context;
+            OnDark = onDark;
             InitConfig();
         }
 
@@ -50,6 +62,19 @@
         }
 
         /// <summary>
+        /// Sets OnDark and applies the matching color set; text and font stay as they are. The
+        /// colors are applied even if the value is unchanged, because OnDark may have been set
+        /// directly before, which does not restyle the button.
+        /// </summary>
+        public void UpdateOnDark(bool onDark)
+        {
+            // A runtime-created instance has no stored context, so the view's own one is used.
+            if (_context is null) _context = Context;
+            OnDark = onDark;
+            ApplyColors();
+        }
+
+        /// <summary>
         /// A null attribute set leaves OnDark unchanged, and a missing onDark attribute gives
         /// false. The typed array is recycled right after its single read, as Android requires for
         /// obtained styled attributes.
@@ -64,11 +89,28 @@
 
         private void InitConfig()
         {
-            // SetTextColor runs after FontHelper.SetStyle, so the color state list, which can vary
-            // by state, is the text color the button ends up with.
             if (OnDark)
             {
                 FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, ColorHelper.WhiteHexFFFFFF);
+            }
+            else
+            {
+                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+            }
+
+            // ApplyColors runs after FontHelper.SetStyle, so the color state list, which can vary
+            // by state, is the text color the button ends up with.
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Applies only the color state lists for the current OnDark, so that it can also run on
+        /// a button that already has its text and font.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (OnDark)
+            {
                 SetTextColor(_context.GetColorStateList(Resource.Color.primary_button_text_on_dark));
                 IconTint = _context.GetColorStateList(Resource.Color.primary_button_text_on_dark);
                 StrokeColor = _context.GetColorStateList(Resource.Color.primary_button_stroke_on_dark);
@@ -78,7 +120,6 @@
             }
             else
             {
-                FontHelper.SetStyle(_context, this, string.Empty, FontSizeType.Menu, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
                 SetTextColor(_context.GetColorStateList(Resource.Color.primary_button_text));
                 IconTint = _context.GetColorStateList(Resource.Color.primary_button_text);
                 StrokeColor = _context.GetColorStateList(Resource.Color.primary_button_stroke);
